The splash screen picks one random tip when initialization starts and keeps it for the whole wait, however long the managers take. On a slow login the player stares at the same line. Show another random tip about every eight seconds while waiting; quick starts should look unchanged.

Begin passes one result of GetRandomTip to ShowTip, and nothing in the waiting branch of Update touches the tip again. That branch, entered while notReady is not empty, adds Time.deltaTime to waitTime and compares it with nextReport, but only for the periodic report. The wait is open-ended, because it depends on when every manager becomes ready. A slow start therefore leaves one static line on screen, although the state already knows how long the player has been waiting.

The waiting branch is the right place for this, since waitTime advances there and a second threshold beside nextReport needs no coroutine or separate timer. I give tips their own interval of 8 seconds instead of reusing ReportInterval, because 5 seconds suits a diagnostic message but is short for reading a sentence. The call that shows a tip moves into a small helper, so Begin and Update both use the same one. The class summary mentions a single tip, so its wording has to change too.

The threshold should not advance the way nextReport does. If one frame takes 30 seconds, adding 8 to the old threshold leaves it at 16, so the following frames would swap tips in quick succession until it caught up. Setting nextTip to waitTime plus TipInterval gives 38, and the new tip gets its full time on screen. GetRandomTip may return the tip that is already showing; I accept that, because avoiding it would mean tracking tips here. ShowTip probably just replaces the text when called again, but that still has to be checked.

With managers that need 20 seconds, the present code shows only the tip from Begin, while the new code also changes it at roughly 8 and 16 seconds. With a 3-second wait both show exactly one tip. PlayFabManager creates this state with a parameterless constructor, which still works, and nextTip is an instance field, so each new state starts its count afresh. A test should pin down one tip for a short wait, a second one once 8 seconds have passed, and a single change after one very long frame.

@@ -9,12 +9,14 @@
 /// manager is ready, initializes them (settings, inventory, stats and the player's stat state
 /// before the managers that read them, challenges last), creates the Player, post-initializes the
 /// managers and opens the bedroom. The saved language applies first; the splash screen shows a
-/// tip and stays up until the bedroom hides it.
+/// random tip, picks another every few seconds during the wait, and stays up until the bedroom
+/// hides it.
 /// </summary>
 public class GameStateInit : GameStateManager.GameState
 {
 	private const string PlayerPrefabPath = "Player";
 	private const float ReportInterval = 5f;
+	private const float TipInterval = 8f;
 
 	private static readonly Type[] InitializeFirst =
 	{
@@ -32,12 +34,18 @@
 	private bool initialized;
 	private float waitTime;
 	private float nextReport = ReportInterval;
+	private float nextTip = TipInterval;
 
 	public override void Begin()
 	{
 		DebugLog.Info("[GameStateInit] Fetching catalog and inventory");
 		PlayFabManager.Instance.FetchItemCatalog();
 		GameEngine.Instance.Localization = PlayerManager.Instance.Language;
+		ShowRandomTip();
+	}
+
+	private static void ShowRandomTip()
+	{
 		GUIManager.Instance.HUDSplashScreenViewController.ShowTip(TipManager.Instance.GetRandomTip());
 	}
 
@@ -53,6 +61,12 @@
 		if (notReady.Count > 0)
 		{
 			waitTime += Time.deltaTime;
+			if (waitTime >= nextTip)
+			{
+				// Counted from now, so that one long frame does not make several tips flash by.
+				nextTip = waitTime + TipInterval;
+				ShowRandomTip();
+			}
 			if (waitTime >= nextReport)
 			{
 				nextReport += ReportInterval;
